A report can be picked by project name and file name only when its data is being replaced. To download a report or get its link, the caller must first fetch the project and report objects and repeat the same matching. Please let both operations accept the two names as well, with the same matching rules as the update.

When the projects or the project's reports come back with no list at all, every by-name operation, including the existing update, should return false with a message saying which list failed. Today the update throws a null reference error there.

UpdateReport is the only by-name entry point in this part of the class. It takes a project name and a report name, walks the projects, walks the reports of the project it finds, and hands the match to UploadReport with the override argument set to true. The search and the upload sit in one body, so nothing else can use the search without copying it.

The download that exists takes an SOReport and a path. A caller holding only two strings has to list projects, compare names, list reports and compare file names before calling it. That caller also has to know that the comparison is on FileName and not on the report's display name, which is easy to get wrong. Two copies of that rule would probably drift apart.

So I separate finding from acting. The two loops become a private FindReport that returns true with the project and report in out parameters, or false with an error text. UpdateReport becomes a short method that calls it and then makes the same UploadReport call as today, with foundProject.ID and the same path. Its signature does not move, so existing callers compile as they are.

Next to it I add a DownLoadReport overload taking the two names and a path, and a GetExcelFileLink overload taking the two names and its two out strings. Both delegate to the version that takes a report object once the search succeeds. I prefer overloads to new method names because the operation is the same and only the way of pointing at the report differs. The argument counts differ from the report-object forms, so overload resolution has nothing to confuse.

One alternative is to make the search public and let callers chain it with the existing methods. That exposes a method with three out parameters and leaves each caller with the two-step dance I want to remove. Keeping it private leaves me free to change its shape later.

I deliberately leave deletion by name out. The search takes the first match for both project and report, and nothing tells the caller that a second report shares the file name. For a download or a link, picking the first is a mild surprise; for a delete it could remove the wrong report for good. If deletion by name is ever wanted, it should probably refuse ambiguous names, and that is a separate decision.

Matching must not change at all. The given names are trimmed and upper-cased, the stored names are only upper-cased, and each loop stops at its first hit. Take a project stored as Sales with a report whose FileName is Q1.xls, and a request for " sales " and "q1.xls". The inputs become SALES and Q1.XLS, both compare equal, and the update goes to that report both now and afterwards. With the new overloads, the same two strings also lead to its download and its link.

The second need shows up in the loop conditions. They read allProjects.Length and allReports.Length with no check, while the listing calls can plausibly hand back null when the provider fails. Suppose Sales is found but GetReports gives null: the condition first sees that foundReport is null, then evaluates allReports.Length and throws a NullReferenceException out of UpdateReport. The caller receives an exception although the method has an error string made for this purpose.

In FindReport each loop condition tests the array for null first, so the loop simply does not run. The branches afterwards then distinguish the cases. For the example above, the result is false with "Failed to list the reports of the project". A null project list gives false with "Failed to list the projects". I keep these apart from "Report not found" and "Project not found", because telling someone a report does not exist when the listing failed sends them looking in the wrong place. An empty array still means not found.

I do not wrap the search itself in a catch. UpdateReport currently lets anything thrown by GetProjects, or by trimming a null name, reach its caller, and only the missing-list case is meant to change there. Catching inside FindReport would quietly alter more of the update than is asked for. That leaves a small asymmetry between the update and the two new methods, which I accept for the sake of existing callers.

The new overloads have no existing callers to protect, so they catch exceptions themselves and put the text in their error output. A null project name passed to the download therefore gives false plus the exception text. The out parameters are set before the try, so the link is an empty string whenever the search fails, and the error string is always assigned on every path the compiler considers.

The order of steps inside the search matters slightly. Projects are listed before the project name is trimmed, and reports are listed before the report name is trimmed, as today. An unknown project therefore still answers "Project not found" without touching the report name, even if that name is null. When the project is found but the report is not, outProject stays filled; this is harmless, since the three callers read it or the report only after a true result.

The comments need care as well. The description of the matching rule belongs with FindReport now, and its last sentence about replacing data from inNewFilePath moves to UpdateReport. The overview at the top of the file should also mention that a report can be named by project and file name, since that is no longer special to the update.

A test with a fake provider should pin the shared rule first: the same padded, differently cased names resolve to the same report for update, download and link. Then it should cover an unknown project, an unknown file name, an empty report array and both null lists, checking the false result and the exact message for each. Two reports with the same file name should yield the first one. Last, an exception from the project listing should still escape the update but come back as text from the two new overloads.

@@ -4,8 +4,9 @@
  * the reply as a KML file. Logic is a single instance created on first use, and InitProvider must
  * be called before any member that uses the provider. Uploads read the local file through a
  * temporary copy in GetExcelFileData, and downloads write the received bytes with
- * SaveExcelFileData. Most methods catch exceptions and report failure through a false or null
- * result and an error string.
+ * SaveExcelFileData. Updates, downloads and links can also name a report by its project name and
+ * file name. Most methods catch exceptions and report failure through a false or null result and
+ * an error string.
  */
 using System;
 using System.IO;
@@ -81,6 +82,30 @@
             }
             catch 
             {
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gets the link of the report named by project name and file name, matched as in
+        /// FindReport. The link is empty when no report is found, and the error tells why.
+        /// </summary>
+        public bool GetExcelFileLink(string inProjectName, string inReportName, out string outLink, out string outErrorMessage)
+        {
+            bool result = false;
+            SOProject foundProject;
+            SOReport foundReport;
+            outErrorMessage = string.Empty;
+            outLink = string.Empty;
+            try
+            {
+                if (FindReport(inProjectName, inReportName, out foundProject, out foundReport, out outErrorMessage))
+                {
+                    result = GetExcelFileLink(foundReport, out outLink, out outErrorMessage);
+                }
+            }
+            catch (Exception x)
+            {
+                outErrorMessage = x.ToString();
             }
             return result;
         }
@@ -222,6 +247,30 @@
         }
 
         /// <summary>
+        /// Downloads the report named by project name and file name, matched as in FindReport, to
+        /// inPath. Nothing is written when no report is found, and outErrors tells why.
+        /// </summary>
+        public bool DownLoadReport(string inProjectName, string inReportName, string inPath, out string outErrors)
+        {
+            bool result = false;
+            SOProject foundProject;
+            SOReport foundReport;
+            outErrors = string.Empty;
+            try
+            {
+                if (FindReport(inProjectName, inReportName, out foundProject, out foundReport, out outErrors))
+                {
+                    result = DownLoadReport(foundReport, inPath, out outErrors);
+                }
+            }
+            catch (Exception x)
+            {
+                outErrors = x.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The file is written only when the download succeeds, and the save step then overwrites
         /// outErrors with its own result.
         /// </summary>
@@ -245,46 +294,70 @@
         }
 
         /// <summary>
+        /// Replaces the data of the report named by project name and file name, matched as in
+        /// FindReport, with the file at inNewFilePath. Exceptions from the search are not caught.
+        /// </summary>
+        public bool UpdateReport(string inProjectName, string inReportName, string inNewFilePath, out string outErrors)
+        {
+            bool result = false;
+            SOProject foundProject;
+            SOReport foundReport;
+            if (FindReport(inProjectName, inReportName, out foundProject, out foundReport, out outErrors))
+            {
+                result = UploadReport(inNewFilePath, foundReport, true, foundProject.ID, out outErrors);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finds the project by trimmed name, then the report by trimmed file name, comparing in
         /// upper case so matching ignores letter case. The first match of each wins, for example "
-        /// sales " matches "Sales". The stored names are not trimmed. The found report's data is
-        /// then replaced from inNewFilePath.
-        /// </summary>
-        public bool UpdateReport(string inProjectName, string inReportName, string inNewFilePath, out string outErrors)
-        {
-            bool result = false;
+        /// sales " matches "Sales". The stored names are not trimmed. A missing list gives false
+        /// with its own message, apart from the not found ones. Exceptions are not caught here.
+        /// </summary>
+        private bool FindReport(string inProjectName, string inReportName, out SOProject outProject, out SOReport outReport, out string outErrors)
+        {
+            bool result = false;
+            outProject = null;
+            outReport = null;
+            outErrors = string.Empty;
             SOProject[] allProjects = GetProjects();
-            SOProject foundProject = null;
             inProjectName = inProjectName.Trim().ToUpper();
-            for (int i = 0; foundProject == null && i < allProjects.Length; i++)
+            for (int i = 0; allProjects != null && outProject == null && i < allProjects.Length; i++)
             {
                 if (allProjects[i].ProjectName.ToUpper() == inProjectName)
                 {
-                    foundProject = allProjects[i];
-                }
-            }
-            if (foundProject != null)
-            {
-                SOReport[] allReports = GetReports(foundProject);
-                SOReport foundReport = null;
-                outErrors = string.Empty;
+                    outProject = allProjects[i];
+                }
+            }
+            if (outProject != null)
+            {
+                SOReport[] allReports = GetReports(outProject);
                 inReportName = inReportName.Trim().ToUpper();
-                for (int i = 0; foundReport == null && i < allReports.Length; i++)
+                for (int i = 0; allReports != null && outReport == null && i < allReports.Length; i++)
                 {
                     // Matches on FileName, not on the report's display name.
                     if (allReports[i].FileName.ToUpper() == inReportName)
                     {
-                        foundReport = allReports[i];
+                        outReport = allReports[i];
                     }
                 }
-                if (foundReport != null)
-                {
-                    result = UploadReport(inNewFilePath, foundReport, true, foundProject.ID, out outErrors);
+                if (outReport != null)
+                {
+                    result = true;
+                }
+                else if (allReports == null)
+                {
+                    outErrors = "Failed to list the reports of the project";
                 }
                 else
                 {
                     outErrors = "Report not found";
                 }
+            }
+            else if (allProjects == null)
+            {
+                outErrors = "Failed to list the projects";
             }
             else
             {
